When a loot entity stops having its HeistLoot data while a raccoon is carrying it, the item's view stays stuck in its carried state: it remains tied to the old carrier's rig and its own collision stays off. An item without loot data should be treated as not carried, so it is let go just like a normal release. A missing predicted frame should still leave the view as it is.

OnUpdateView begins with a single guard that folds two different situations into one early return: there is no predicted frame, or there is a frame but this entity has no HeistLoot in it. The first means nothing is known, so keeping the last state is reasonable. The second is an actual answer, since the carrier lives in HeistLoot and an entity without that component has no carrier. Returning there leaves carrier and rig at whatever the last successful read gave, and the code further down that sets the collider never runs.

Take an item whose carrier is raccoon A, with A's rig already found. If the next frame holds the entity without HeistLoot, TryGet is false and the present guard returns: carrier is still A, rig is still A's, and the collider that was switched off by !carrier.IsValid stays off. Every later update ends the same way, so the item never recovers by itself. With the new branch, carrier becomes the default reference and rig becomes null, and the collider line evaluates to true. With a null PredictedFrame, both versions return at once and A is kept.

I considered only clearing carrier and rig before returning. That would stop the item from following the socket but leave the collider off and the renderers flagged, which is half a release. Those steps already derive everything from carrier, so I move them into ApplyCarriedState and run it from both paths. The alternative of substituting an empty carrier and letting the whole method run would also work, but an explicit branch makes it clearer that missing loot data is a deliberate case and not an accident of a default value.

The predicted frame can probably be corrected, so the component may vanish for one update and come back. That needs nothing extra: with carrier cleared, the comparison against loot.Carrier differs as soon as A is read again, and the rig is looked up afresh. Renderers are only touched when the carried state flips, so repeated updates without loot data do not rewrite them. One side effect is worth knowing: a view whose entity has no HeistLoot at all now has its collider switched on at each update, where previously it was left alone. That matches how uncarried loot is already treated, and this component is meant for loot, so I accept it.

A test should start with a carried item, take HeistLoot away and check that the collider is enabled again and the item no longer moves with the raccoon. It should then restore the component with the same carrier and check that the item is socketed again with its collider off. A last case should confirm that an update without a predicted frame changes nothing for an item that is being carried. The ordinary path, where HeistLoot is present, still does the same lookup followed by the same state changes.

@@ -39,7 +39,17 @@
 
         public override void OnUpdateView()
         {
-            if (PredictedFrame == null || !PredictedFrame.TryGet<HeistLoot>(EntityRef, out HeistLoot loot)) return;
+            // Without a frame there is nothing to judge by, so the last known state stands.
+            if (PredictedFrame == null) return;
+            if (!PredictedFrame.TryGet<HeistLoot>(EntityRef, out HeistLoot loot))
+            {
+                // No loot data means no carrier. Dropping the rig stops the item from following
+                // the old socket, and the carried state is undone as on an ordinary release.
+                carrier = default;
+                rig = null;
+                ApplyCarriedState();
+                return;
+            }
             // The rig is looked up again while still missing, since the carrier's view may not
             // exist yet when carrying begins.
             if (carrier != loot.Carrier || (loot.Carrier.IsValid && rig == null))
@@ -48,6 +58,15 @@
                 QuantumEntityView raccoon = carrier.IsValid ? ViewContext.ViewUpdater.GetView(carrier) : null;
                 rig = raccoon != null ? raccoon.GetComponent<RaccoonCarryRig>() : null;
             }
+            ApplyCarriedState();
+        }
+
+        /// <summary>
+        /// Brings the collider and the reveal protection in line with the current carrier. An
+        /// invalid carrier restores the collider and lifts the protection.
+        /// </summary>
+        private void ApplyCarriedState()
+        {
             // Remove only the cosmetic item's independent collision while it is
             // socketed; the key, its parent raccoon, and its Quantum data remain.
             if (cosmeticCollider != null) cosmeticCollider.enabled = !carrier.IsValid;
